Banners pile up and never go away. Opening the menu puts up the menu banner and starting a race puts up the in-game banner, but nothing ever takes the other one down. After the first round trip both banners are flagged as shown. A player who buys "no ads" also keeps whatever banner was already on screen for as long as the game runs, because nothing ever hides one. Only the banner for the current screen should be up. Once ads are switched off, a leftover banner should go away the next time the game asks for a banner.

Right now the two banner entry points behave the same way. `loadAdmobForMenu` resets `canrequestAdInIngameNow` and then calls `Advertisement.SetShown ("menu banner", true)` unless `NoAds ()` says ads are off. `loadAdmobForIngame` does the same with `"in-game banner"`. Both only ever pass `true`. Nowhere in these paths is a banner set back to `false`, so each call adds to what is already showing.

Take the normal flow: menu, then a level, then back to the menu. The first call sets "menu banner" shown. Entering the game sets "in-game banner" shown while "menu banner" stays shown, because nobody hid it. Coming back sets "menu banner" again, and "in-game banner" is still up. From the second screen on, both placements are flagged shown at once. Those are two banners for one screen, and they can overlap each other or the game UI.

The no-ads case has the same root cause. `NoAds ()` reads `"noadsdata"` from PlayerPrefs, and the banner methods use it only to skip asking for a new banner. It is never used to take down a banner that is already up. Say the menu banner is showing and `"noadsdata"` turns `"true"`. Every later call to `loadAdmobForMenu` or `loadAdmobForIngame` quietly does nothing, and the menu banner stays for the rest of the session. The class comment promises that no more ads are asked for, and that is true. The player still sees an ad after turning them off.

The missing piece is state: the class never remembers which banner it put up, so it cannot take that one down. I'll give the component one instance field, `shownBanner`, holding the placement that is up or null when none is. I'll also add a private `ShowBanner (placement)` method, and both public entry points will go through it. `ShowBanner` first checks `NoAds ()`. If ads are off, it hides whatever `shownBanner` names and returns. Otherwise it hides the previous placement if it differs from the new one, sets the new one shown, and records it. A small `HideBanner ()` holds the hide-and-clear step so the no-ads path and the switch path share it.

An instance field is enough even though `mee` is static. The object is kept with `DontDestroyOnLoad`, so the one component that shows banners keeps its field across scene loads. Calls arrive through `GirlGameConfigs.mee`, so they always reach that instance.

I thought about hiding both placements outright on every call, without tracking anything. That would work for two placements, but it would send `SetShown (…, false)` for a banner that was never shown. It also would not extend cleanly if another banner placement is added later. Tracking the one shown placement gives exactly one hide per real change and no hide calls when nothing changes. I also thought about skipping the `SetShown (placement, true)` call when the same banner is asked for twice. Today every call re-asserts the banner. If the ad layer drops a banner on its own, the next screen's call brings it back, and I do not want to lose that. So a repeat request still sets the banner shown and only skips the hide.

For the placement names I'll add two constants, `menuBanner` and `ingameBanner`, holding exactly the strings used now, "menu banner" and "in-game banner". The values sent to `Advertisement` stay character for character the same. The constants exist only so the show call and the later hide call cannot drift apart through a typo.

`loadAdmobForMenu` keeps its first statement, `canrequestAdInIngameNow = true;`, in the same place and unconditional. UIManager clears that flag after its one in-game request, and the menu re-arms it, so its timing must not change. Only the banner part of each method is replaced by the call to `ShowBanner`. The `if (!NoAds ())` guards move into `ShowBanner`, so a plain request with ads on asks for the same banner as before. With ads off, nothing new is shown, which still holds.

Other ad paths stay untouched: `showRotationAds`, `nextRequest`, rewarded videos and the G+ button. The G+ button is controlled separately through `ShowGPlus` and `hidePlusButton`, which other screens call directly. It is not a banner in this sense, and folding it into `shownBanner` would make a banner switch hide it as a side effect. The purchase handlers also stay exactly as they are. A no-ads purchase still only writes `"noadsdata"`. The banner still up is taken down the next time either banner method runs, which happens on the next screen change. I'll update the class summary to say that, since the current sentence only speaks of not asking for more ads.

Worked example with ads on. Menu, then game, then menu. Today the calls are SetShown("menu banner", true), SetShown("in-game banner", true), SetShown("menu banner", true), leaving both shown. With the change they are SetShown("menu banner", true); then SetShown("menu banner", false) and SetShown("in-game banner", true); then SetShown("in-game banner", false) and SetShown("menu banner", true). That leaves only the menu banner, with `shownBanner` equal to "menu banner".

Worked example with ads turned off while the menu banner is up. `shownBanner` is "menu banner" and `"noadsdata"` becomes `"true"`. Today the next `loadAdmobForIngame` makes no calls and the menu banner stays up. With the change, `ShowBanner (ingameBanner)` sees `NoAds ()` is true and calls SetShown("menu banner", false). `shownBanner` becomes null, and every later call does nothing because there is nothing left to hide.

Edge cases. The first call after startup has `shownBanner` null, so there is nothing to hide and the banner is just shown. Calling the same entry point twice, for example when UIManager's flag lets `loadAdmobForIngame` run once and the same scene reloads, shows the same placement again without hiding it. If ads were already off at startup, `shownBanner` stays null, `HideBanner` makes no calls, and the result matches today: no banner traffic at all.

A test should check that after a menu-then-game sequence, the last state sent for "menu banner" is false and for "in-game banner" is true. It should also check that after switching `"noadsdata"` to `"true"` with a banner up, the next request of either kind sends false for that banner and shows nothing new. A third case should confirm that `canrequestAdInIngameNow` is still true right after `loadAdmobForMenu`, whether or not ads are off.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The game's ads, billing and sharing glue. Made once before the first scene and kept across scene loads.
-/// Once "noadsdata" is "true" no more ads are asked for.
+/// Once "noadsdata" is "true" no more ads are asked for, and a banner still up is taken down the next time one is asked for.
 /// </summary>
 public class GirlGameConfigs : MonoBehaviour {
 	public static GirlGameConfigs mee;
@@ -18,6 +18,12 @@
 	/// UIManager clears it after its one in-game request; the menu sets it again.
 	/// </summary>
 	public static bool canrequestAdInIngameNow = true;
+	const string menuBanner = "menu banner";
+	const string ingameBanner = "in-game banner";
+	/// <summary>
+	/// Placement of the banner that is up now, or null when none is.
+	/// </summary>
+	string shownBanner;
 
 	void Awake () {
 		mee = this;
@@ -28,6 +34,29 @@
 
 	bool NoAds(){
 		return PlayerPrefs.GetString ("noadsdata") == "true";
+	}
+
+	/// <summary>
+	/// Puts up the given banner and takes down the one it replaces, so only one banner is ever shown.
+	/// Once ads are switched off, takes down whatever banner is still up instead.
+	/// </summary>
+	void ShowBanner(string placement){
+		if (NoAds ()) {
+			HideBanner ();
+			return;
+		}
+		if (shownBanner != null && shownBanner != placement) {
+			HideBanner ();
+		}
+		Advertisement.SetShown (placement, true);
+		shownBanner = placement;
+	}
+
+	void HideBanner(){
+		if (shownBanner != null) {
+			Advertisement.SetShown (shownBanner, false);
+			shownBanner = null;
+		}
 	}
 
 	public void PurchaseItem(int i){
@@ -107,15 +136,11 @@
 
 	public void loadAdmobForMenu(){
 		canrequestAdInIngameNow = true;
-		if (!NoAds ()) {
-			Advertisement.SetShown ("menu banner", true);
-		}
+		ShowBanner (menuBanner);
 	}
 
 	public void loadAdmobForIngame(){
-		if (!NoAds ()) {
-			Advertisement.SetShown ("in-game banner", true);
-		}
+		ShowBanner (ingameBanner);
 	}
 
 	public void nextRequest(){
